The rule that decides whether our own banner stands in for an offer is written out five times in ActivityViewModel: after a failed fetch, when the network is down, when no offer comes back, when the offer has expired, and when its picture cannot be downloaded. The copies already differ slightly in form, and changing the two-start threshold means finding every one of them. Please have the rule stated once and followed everywhere. This is cleanup only: the banner must appear, stay hidden, or give way to closing the dialog exactly as it does today.

Five branches make the same decision in this class. Each reads the recorded start count as text through GetWritedTimes, parses it, compares it with 2 and, if the count is high enough, calls ShowInnerView. Two of these are in GetActives, one for an unusable response and one for an unavailable network. The other three are in UpdateContent, for no offer, an expired offer and a failed picture download. The number 2 is therefore a product decision held in five separate conditions, and nothing ties them together.

The copies have already begun to drift. The network-down branch first tests that the text is not null or empty and then parses it, while the other four go straight to int.TryParse. That looks like a deliberate difference, but it is not one: int.TryParse returns false for null and for an empty string, so the extra test never alters the outcome. A reader has to work that out before trusting that the branches agree, which is reason enough to settle on one form.

I want one private method that reads the count, applies the threshold, shows the banner when it is met and returns whether it did so. The return value matters because of the no-offer branch in UpdateContent, which is the only one with an alternative: below the threshold it calls CommonDialog.CloseWin. With a bool result that branch becomes a negated call guarding CloseWin, and the other four can call the method and ignore the answer. I name it TryShowInnerView so that it reads as the conditional partner of ShowInnerView.

I considered a method that only answers whether enough starts are recorded, leaving each branch to call ShowInnerView. That would centralise the number but keep the same if block in all five places, so most of the repetition would survive. Putting the threshold inside ShowInnerView itself is the other candidate, but then a method whose name promises to show something would sometimes do nothing. A separate method keeps the unconditional display step as it is and makes the condition visible at each call.

Take a counter holding "1" while the network is down. Today the text is not empty, it parses to 1, the comparison with 2 fails and no banner appears; the new method parses the same 1, returns false, and the branch ends the same way. With "1" in the no-offer branch, the present else closes the dialog, and the negated call leads to the same CloseWin. With "2", the present condition holds and ShowInnerView runs once; the new method also runs it once and returns true, so CloseWin is skipped.

Unparseable text deserves the same care. For "abc" or an empty string, the condition is false in every present branch, so nothing is shown, and the no-offer branch closes the dialog. The new method takes the same path and returns false. Exceptions behave alike too: the method has no catch of its own, so anything thrown by reading the counter or showing the banner leaves it and reaches the same caller as today. In particular, a failure while showing the banner still does not fall through to CloseWin.

Order around the calls has to stay put. The error entry for the missing network is written before the counter is read, the "DownLoad Image Failed" entry likewise precedes its banner, and the expired branch still returns straight after its attempt. The counter is read once per decision, as now. Nothing public changes, so the main window's call to GetActives(3) compiles and behaves as before. The neighbouring comments about the second start remain accurate, and the new method carries its own summary of the rule.

A test should pin the boundary and the result: counts of "1", "2" and "3", plus empty and non-numeric text, checking both whether the banner is shown and what is returned. The no-offer branch deserves its own case, since it must either show the banner or close the dialog, never both. Because the method is private and the display goes through CommonDialog, such a test probably needs a seam that does not exist yet. I would not introduce one here, so checking each of the five branches by reading and by hand with a prepared counter is the practical route.

@@ -311,12 +311,7 @@
                             // With no usable response, the banner appears only from the second
                             // recorded start on. A missing or non-numeric counter counts as fewer
                             // than two.
-                            int count;
-                            string writedtimes = GetWritedTimes();
-                            if (int.TryParse(writedtimes, out count) && count >= 2)
-                            {
-                                ShowInnerView();
-                            }
+                            TryShowInnerView();
 
                             _logger.Info("Get Activities Failed,activity json is null!!!!!!!!!!!!!!!!!!!!!!!!!!");
                             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Popup, GAction.GetCloudResult, "Failed");
@@ -334,13 +329,23 @@
             else
             {
                 _logger.Error($"isNetAvailable = {isNetAvaiable}");
-                string writedtimes = GetWritedTimes();
-                int count;
-                if (!string.IsNullOrEmpty(writedtimes) && int.TryParse(writedtimes, out count) && count >= 2)
-                {
-                    ShowInnerView();
-                }
-            }
+                TryShowInnerView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the program's own banner once at least two starts are recorded, and returns
+        /// whether it was shown. Empty or non-numeric counter text counts as fewer than two.
+        /// </summary>
+        private bool TryShowInnerView()
+        {
+            int count;
+            if (int.TryParse(GetWritedTimes(), out count) && count >= 2)
+            {
+                ShowInnerView();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -398,13 +403,7 @@
                 if (string.IsNullOrWhiteSpace(content) || content.Equals("null"))
                 {
                     _activityInfo = null;
-                    int count;
-                    string writedtimes = GetWritedTimes();
-                    if (int.TryParse(writedtimes, out count) && count >= 2)
-                    {
-                        ShowInnerView();
-                    }
-                    else
+                    if (!TryShowInnerView())
                     {
                         CommonDialog.CloseWin();
                     }
@@ -423,12 +422,7 @@
                 // the second start on.
                 if (DateTime.Now > ExpiredDate)
                 {
-                    int count;
-                    string writedtimes = GetWritedTimes();
-                    if (int.TryParse(writedtimes, out count) && count >= 2)
-                    {
-                        ShowInnerView();
-                    }
+                    TryShowInnerView();
                     return;
                 }
 
@@ -470,12 +464,7 @@
                 else
                 {
                     _logger.Info("DownLoad Image Failed");
-                    int count;
-                    string writedtimes = GetWritedTimes();
-                    if (int.TryParse(writedtimes, out count) && count >= 2)
-                    {
-                        ShowInnerView();
-                    }
+                    TryShowInnerView();
                 }
             }
             catch (Exception ex)
